A shot does not stop in the same place for damage, impact effects and trail. Wall distances start at the muzzle but target distances start behind the shooter, so a target standing just in front of a wall can be treated as behind it, and is skipped or takes halved PvP damage. Trails run through a wall that ends the shot, or on to targets the shot never got to, and walls past the end still show impacts. Wall cut-off, wall weakening, impacts and trails should all agree on where the shot ends, because players judge cover by them.

The first firing method uses two casts that do not share an origin. The wall ray starts at the muzzle object's position. The target sphere starts at castOrigin, which is this object's position moved back 0.55 units along the shot. Each RaycastHit.distance counts from the origin of its own cast, so a wall distance and a target distance are on different scales, even though both casts run in the same direction.

The present code compares them directly, in two places. The wall cut-off skips a target when i.distance > wallDistance, and wallDistance is simply wallHits [0].distance. The PvP weakening walks wallHits and counts every wall whose distance is below hit.distance. Both are wrong by however far the muzzle lies ahead of the sphere origin. That is 0.55 even if the muzzle sits exactly on this object, and more if the muzzle is held out in front.

Take a muzzle one unit ahead of this object on the line of fire, a wall 5 units from the muzzle, and a target the sphere reaches after 6 units. The muzzle is 1.55 ahead of the sphere origin, so the target is really 4.45 from the muzzle and stands in front of the wall. Today 6 > 5 holds, so a wall-limited shot skips it. In PvP the wall counts as closer, so 40 damage becomes 20.

The visuals disagree as well. The wall effects are drawn before any target is known, for every wall in wallHits, even when the shot is meant to stop at the first one. When nothing is hit, the trail is drawn with the full range as its length, whatever stands in the way. With a range of 30 and walls at 5 and 8, a wall-limited shot that finds no target shows impacts on both walls and a trail 30 long.

The third mismatch is in both firing methods. The trail's end comes from the last entry of validHits, which is the farthest target collected. The per-hit method can return false and end the shot earlier. If targets at 4 and 9 are collected and the first one ends the shot, the trail still runs to the one at 9, which received neither an impact nor damage.

I want a single scale, and the muzzle is the natural one, because the first method's trail already starts there. The conversion is one number: the muzzle's offset from castOrigin projected onto the normalized direction. Taking it off a sphere distance gives a distance from the muzzle. A projection is right because the muzzle may sit to the side of or above this object, and only the part along the shot matters.

I considered projecting each hit.point instead, but contact points are off-axis for a sphere and vary with how the collider is grazed. Shifting hit.distance keeps the quantity the code already sorts on. I also considered moving the wall ray to castOrigin. That would let it touch geometry between the sphere origin and the muzzle, and would move where wall impacts land whenever the muzzle is off to the side, so I leave the trace where it is.

The wall logic goes into a small nested class, ShotWalls, which does the trace, sorts it, and drops everything behind the first wall when the shot ends there. It answers three questions: how long the shot is with no target, how many walls lie before a distance, and whether a distance is blocked. Cut-off and weakening then go through the same count, so they cannot drift apart again. It replaces wallDistance and the inline counting loop.

Comparisons keep their strictness. Today a target at exactly the wall's distance is not skipped and the wall does not weaken it, and CountBefore likewise counts only walls with a strictly smaller distance. A target between the sphere origin and the muzzle gets a negative converted distance, so no wall counts against it, which is correct. With no wall at all, nothing is blocked and the open length is the full range, as before.

For the example above, the new lines compare 4.45 with 5: the wall-limited shot keeps the target, and the PvP hit stays at 40. With range 30 and walls at 5 and 8, the wall-limited miss shows one impact and a trail 5 long. A shot that is not wall-limited still shows both impacts and the full 30 when it strikes nobody, because walls do not end it.

The end of the shot has to be recorded inside the hit loop, before the hit goes to the per-hit method, so a target that ends the shot by returning false is also where the trail stops. That matches the impact effect, which in the second method is already shown before that call for the same reason. Whenever validHits is non-empty the loop visits at least its first entry, so the starting values never reach the trail in that branch.

Wall effects have to move after the loop, since only then is the end known. Walls before the last struck target get one; walls beyond it do not. This is a visible change for ordinary shots too: a wall behind a struck target no longer sparks. I could instead let a piercing shot's trail carry on past its last target, but the present rule ends the trail at a target, and I would rather bring the walls in line with that than lengthen trails.

Some things I leave alone on purpose. The call after a miss still receives the full range, because what it does with that value would need checking first. The sphere keeps its present reach, so no weapon gains range. Its distance is the travel of its centre, so a target less than the cast radius behind a wall's face can still slip through, as it can now. The second method gets no wall trace; only its trail end changes. No parameter changes either, so other scripts that hold a reference to this component are unaffected.

Tests should place the muzzle ahead of the object and check a target just in front of a wall and one clearly behind it, both for a wall-limited shot and for PvP damage. They should cover a muzzle offset sideways, where only the forward part may count, and a target nearer than the muzzle. For visuals they should pin the trail length and the number of wall impacts on a wall-limited miss, and the trail's end in both methods when the first of two targets ends the shot.

@@ -1,9 +1,11 @@
 /*
  * Fires an instant shot from this object along a direction, collects the targets it crosses, and
  * for each one works out the damage, shows an impact effect and hands the hit to a per-hit method
- * whose false result ends the shot. It then draws a trail to the farthest accepted hit, or across
- * the full range when nothing was hit. The first instance method also traces walls, lets walls cut
- * off or weaken hits, and filters player hits when pvpStatus is 2 or more. The second uses a
+ * whose false result ends the shot. It then draws a trail to the last target the shot struck, or
+ * along its open length when nothing was struck. The first instance method also traces walls, lets
+ * walls cut off or weaken hits, shows an impact on each wall the shot got to before it ended, and
+ * filters player hits when pvpStatus is 2 or more; its wall and target distances are all compared
+ * as distances from the muzzle. The second uses a
  * caller-given layer mask, keeps only roots carrying a set component, and pushes rigidbodies. Both
  * share currentWeaponHitCount, which is reset at the start, counts accepted hits to index a
  * per-hit damage multiplier array, and is reset again after a shot that hit. The two static
@@ -12,6 +14,70 @@
 using UnityEngine;
 
 public partial class DFEA26_715ab3c14b2efe8747af4bc8765f90548c6efc18 : MonoBehaviour {
+	/// <summary>
+	/// The walls one shot can get to, nearest first. Every distance taken or returned here is
+	/// measured along the shot from the muzzle, where the trace starts; a distance measured from
+	/// any other origin has to be converted before it is passed in.
+	/// </summary>
+	private sealed class ShotWalls {
+		readonly RaycastHit[] hits;
+		readonly float range;
+		readonly bool endsAtWall;
+
+		/// <summary>
+		/// endsAtWall says whether the nearest wall stops the shot; otherwise the shot passes
+		/// through every wall within range.
+		/// </summary>
+		public ShotWalls (Vector3 muzzle, Vector3 direction, float range, int mask, bool endsAtWall) {
+			this.range = range;
+			this.endsAtWall = endsAtWall;
+			var found = Physics.RaycastAll (muzzle, direction, range, mask);
+			// RaycastAll returns hits in no set order; sorting nearest first makes found[0] the
+			// closest wall and lets CountBefore stop at the first wall that is too far.
+			System.Array.Sort (found, delegate(RaycastHit curr , RaycastHit next) {
+				return curr.distance.CompareTo (next.distance);
+			});
+			// A shot that ends at a wall never gets to the walls behind it.
+			if (endsAtWall && found.Length > 1)
+				System.Array.Resize (ref found, 1);
+			hits = found;
+		}
+
+		public int Count {
+			get { return hits.Length; }
+		}
+
+		public RaycastHit this[int index] {
+			get { return hits[index]; }
+		}
+
+		/// <summary>
+		/// How far the shot gets when it strikes no target: up to the wall that ends it, or the
+		/// full range.
+		/// </summary>
+		public float OpenLength {
+			get { return (endsAtWall && hits.Length > 0) ? hits[0].distance : range; }
+		}
+
+		/// <summary>
+		/// Number of walls strictly closer than distance; a wall at exactly that distance does not
+		/// count.
+		/// </summary>
+		public int CountBefore (float distance) {
+			var count = 0;
+			while (count < hits.Length && hits[count].distance < distance)
+				count++;
+			return count;
+		}
+
+		/// <summary>
+		/// True when the shot ends at a wall before it gets as far as distance.
+		/// </summary>
+		public bool Blocks (float distance) {
+			return endsAtWall && CountBefore (distance) > 0;
+		}
+	}
+
 	/// <summary>
 	/// direction must box a Vector3 or the casts below throw; range, damage and piercing go through
 	/// System.Convert, so a boxed number or a numeric string both work, and a null piercing reads
@@ -54,31 +120,17 @@
 		// Walls are layers 18 and 0.
 		var wallMask = (1 << 18) | 1;
 		var muzzlePosition = DFEA26_ec027cb450231738ba98ce76613cde7ab0e5057a.transform.position;
-		// Walls are traced from the muzzle object's position, not from this object's transform.
-		var wallHits = Physics.RaycastAll (muzzlePosition, (Vector3)direction, System.Convert.ToSingle(range), wallMask);
+		// Walls are traced from the muzzle object's position, not from this object's transform, so
+		// every wall distance counts from the muzzle.
+		var walls = new ShotWalls (muzzlePosition, (Vector3)direction, System.Convert.ToSingle(range), wallMask, wallLimited);
 
 		DFEA26_af4df9ed23b7e2b17c86ab7d6ef62cd1e782ee1e = (int)seedB;
-		// RaycastAll returns hits in no set order; sorting nearest first makes wallHits[0] the
-		// closest wall and lets the wall count loop in the damage pass stop at the first wall not
-		// in front of a target.
-		System.Array.Sort (wallHits, delegate(RaycastHit curr , RaycastHit next) {
-			return curr.distance.CompareTo (next.distance);
-		});
+		// The trail length for a shot that strikes no target: the nearest wall for a wall-limited
+		// shot, the full range for any other or when there is no wall.
+		var openLength = walls.OpenLength;
 		DFEA26_af4df9ed23b7e2b17c86ab7d6ef62cd1e782ee1e = (int)seedC;
-		// With no wall hit the limit stays at the full range, so a wall-limited shot then filters
-		// out nothing.
-		float wallDistance = System.Convert.ToSingle(range);
-		if(wallHits.Length > 0){
-			wallDistance = wallHits [0].distance;
+		if (walls.Count > 0) {
 			DFEA26_bfbdf5b4584eb8571d2114e6300d874c86760810 = (int)(DFEA26_a6782c69077564b12c9f5c16cefe255026df404d - DFEA26_b88428752ec0965b61b865461ec98de1ec73943e);
-		}
-		if (showEffects) {
-			// Every wall the ray crosses gets an impact effect, even walls beyond the targets.
-			foreach (var hit in wallHits) {
-				if (!hit.collider)
-					continue;
-				self.DFEA26_68253e26cf73e519d416e2acae6cf1c24fcd3473 (hit.point, (Vector3)direction);
-			}
 		}
 		// Targets are layers 17 and 12; in PvP the named player layer and layer 0 are added.
 		var targetMask = (1 << 17) | (1 << 12);
@@ -93,6 +145,10 @@
 		// colliders be swept.
 		var castOrigin = transform.position - (((Vector3)direction).normalized * 0.55f);
 		var targetHits = Physics.SphereCastAll (castOrigin, castRadius, (Vector3)direction, System.Convert.ToSingle(range), targetMask);
+		// The sphere and the wall ray run in parallel but start at different points. muzzleLead is
+		// how far the muzzle lies ahead of the sphere origin along the shot; a target distance
+		// minus muzzleLead counts from the muzzle and can be compared with wall distances.
+		var muzzleLead = Vector3.Dot (muzzlePosition - castOrigin, ((Vector3)direction).normalized);
 		DFEA26_3eb76f959600e1d3baaca8ac395b9579299a2c24 = (int)(53-DFEA26_34d1e34963ebb03d6793171dd22c609624bcb5d4);
 		// In PvP a hit is kept only when its root object is not this object, the root's layer is
 		// in targetMask, and the root carries the tag the helper returns; an untagged root on
@@ -142,8 +198,8 @@
 			if (!i.collider) {
 				continue;
 			}
-			// Targets past the nearest wall are skipped, since the shot cannot reach them.
-			if (wallLimited && i.distance > wallDistance)
+			// A wall-limited shot skips targets past the nearest wall, since it cannot reach them.
+			if (walls.Blocks (i.distance - muzzleLead))
 				continue;
 			var target = i.collider.transform.root.gameObject;
 			// Several colliders under one root count once, and the nearest of them is the one
@@ -165,6 +221,10 @@
 			DFEA26_6ec9d1ab92b6018a822ae6ffa69a107995d07ed1 = DFEA26_30a7249a875002a2a8d6ec4fb3e90cf6e80ba966-DFEA26_bf550a044ae544e43eebaa3fb9e3a2b0051a042d;
 		}
 		var falloff = 0.5f;
+		// Where the shot ends, as a point and as a distance from the muzzle. Both move on to each
+		// target as it is struck, so targets collected but never struck do not count.
+		var endPoint = muzzlePosition;
+		var endLength = 0f;
 
 		foreach (var hit in validHits) {
 			float hitDamage = 0.0f;
@@ -182,15 +242,13 @@
 				hitDamage = System.Convert.ToSingle(damage);
 				DFEA26_6d12e66019f2af12e71e591bf9006bfb6bfa0649 = -47.75f;
 			}
+			// Set before the hit is handed on, so a target that ends the shot is also its end.
+			endPoint = hit.point;
+			endLength = hit.distance - muzzleLead;
 			// In PvP each wall in front of a target halves its damage: two closer walls turn 40
-			// into 40 × 0.5² = 10. The count relies on wallHits being sorted.
+			// into 40 × 0.5² = 10. Walls and target are both measured from the muzzle.
 			if (pvpStatus >= 2) {
-				var nummoHits = 0;
-				foreach (var sexxoHits in wallHits) {
-					if(sexxoHits.distance >= hit.distance)break;
-					nummoHits++;
-				}
-				hitDamage *= Mathf.Pow (falloff,nummoHits);
+				hitDamage *= Mathf.Pow (falloff, walls.CountBefore (endLength));
 				DFEA26_bfbdf5b4584eb8571d2114e6300d874c86760810 = (int)seedD;
 			}
 			if (showEffects) {
@@ -208,18 +266,30 @@
 			if (!System.Convert.ToBoolean(piercing) && !wallLimited)
 				break;
 		}
-		// With no accepted hit the trail spans the full range from the muzzle, but only when
-		// effects show; the call after it runs either way.
+		if (showEffects) {
+			// Walls get their impact effect only now that the end of the shot is known: those in
+			// front of the last struck target, or every wall the shot can get to when it struck
+			// none.
+			var reachedWalls = validHits.Count > 0 ? walls.CountBefore (endLength) : walls.Count;
+			for (var wallIndex = 0; wallIndex < reachedWalls; wallIndex++) {
+				var wall = walls[wallIndex];
+				if (!wall.collider)
+					continue;
+				self.DFEA26_68253e26cf73e519d416e2acae6cf1c24fcd3473 (wall.point, (Vector3)direction);
+			}
+		}
+		// With no target struck the trail spans the open length from the muzzle, but only when
+		// effects show; the call after it runs either way and still gets the full range.
 		if (validHits.Count == 0) {
 			if (showEffects) {
-				self.DFEA26_131e916b58cda02dc5094fc7d15bc8e817a8eb04 (muzzlePosition, (Vector3)direction, System.Convert.ToSingle(range), null, false);
+				self.DFEA26_131e916b58cda02dc5094fc7d15bc8e817a8eb04 (muzzlePosition, (Vector3)direction, openLength, null, false);
 				DFEA26_c243861fd64cab144f9a900e5ecc68e81d0725c3 = (int)seedE;
 			}
 			self.DFEA26_80930dcad81ceafa26b3620d817fecc7cc64d10a (direction, range, true);
 			DFEA26_c243861fd64cab144f9a900e5ecc68e81d0725c3 = (int)(DFEA26_9a04b6b127c238659c30c4ea713648eaa6751238+DFEA26_92173dc55f8fa3ac86639e6678e61663e9d5d054);
 		} else {
-			// The list is non-empty here, so endPoint is the farthest accepted hit's point.
-			var endPoint = validHits.Count > 0 ? validHits[validHits.Count - 1].point : (muzzlePosition + ((Vector3)direction * System.Convert.ToSingle(range)));
+			// The list is non-empty here, so the loop above has set endPoint to the last target
+			// struck.
 			DFEA26_6ec9d1ab92b6018a822ae6ffa69a107995d07ed1 = (int)(4+DFEA26_4f34781291bf5cf721761998fcb03933fb24e4ea);
 			var distance = Vector3.Distance (muzzlePosition, endPoint);
 			if (showEffects) {
@@ -303,6 +373,8 @@
 		// Same split rule as the first method: the shared damage applies only when the attribute
 		// matches and there are two or more hits.
 		var splitDamage = vero == DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_f5534dbe2a035e890644398ec6e32f485eecc4f0f ();
+		// Moves on to each target as it is struck; the shot can end before the last one collected.
+		var endPoint = castOrigin;
 		foreach (var hit in validHits) {
 			float hitDamage = 0.0f;
 			if (splitDamage && validHits.Count > 1) {
@@ -318,7 +390,8 @@
 				DFEA26_1aef84a75b79cbca0e55c030d1abc0e1b0b9be46 = (int)seedA;
 			}
 			// The impact effect is shown before the damage call, so it appears even when that call
-			// ends the shot.
+			// ends the shot; endPoint is set here for the same reason.
+			endPoint = hit.point;
 			self.DFEA26_68253e26cf73e519d416e2acae6cf1c24fcd3473 (hit.point, (Vector3)direction);
 			DFEA26_f527b4a2801dedf838381464d14d6613afb5e389 = 56f;
 			// A false result stops the shot before this hit's push and counter step.
@@ -354,9 +427,7 @@
 			self.DFEA26_80930dcad81ceafa26b3620d817fecc7cc64d10a (direction, range, true);
 			DFEA26_bfbdf5b4584eb8571d2114e6300d874c86760810 = (int)(DFEA26_62719ec9854b705a5e6154237a55a1d9da06c7fa-DFEA26_30a7249a875002a2a8d6ec4fb3e90cf6e80ba966);
 		} else {
-			// validHits is sorted nearest first, so its last entry sets the trail length from the
-			// sphere origin.
-			var endPoint = validHits [validHits.Count - 1].point;
+			// The last target struck sets the trail length, measured from the sphere origin.
 			self.DFEA26_131e916b58cda02dc5094fc7d15bc8e817a8eb04 (castOrigin, (Vector3)direction, Vector3.Distance (castOrigin, endPoint), null, false);
 			DFEA26_b88428752ec0965b61b865461ec98de1ec73943e = 67;
 			// Reset only after a hit; a shot with no hit never moved the counter off 0.
